The dynamic distribution group calls that return a yes/no answer (group update and removal, plus the mail tip, delivery management, delegation and message approval updates) fail badly when the service's response carries no usable answer. The caller gets a NullReferenceException, InvalidCastException or IndexOutOfRangeException that looks like a defect in our own code, although the change may already have been made. All six calls should instead throw an InvalidOperationException that names the operation and warns that the change may have been applied. Genuine true and false answers, and faults from the call itself, must reach callers as they do today.

The six calls that return a bool all end in the same expression, `((bool)(results[0]))`. That expression assumes the response array has a first element and that this element is a boxed bool. When both hold, the caller gets the service's answer. When either fails, the runtime throws whatever the failed index or unboxing happens to produce, and nothing in the method puts that failure into words.

The present comments already admit this. In `UpdateExchangeOnlineDynamicDistributionGroupAsync` they say that a missing return value shows up as an exception, not as false, and they name NullReferenceException and InvalidCastException. So the behaviour is known, but it is described as a property of unboxing and not treated as a failure of the exchange with the service. For someone reading an error log, a NullReferenceException from an update call points at a null `group` or null credentials, which is the wrong place to look.

What makes this matter is when it happens. The unboxing runs after `await this.InvokeTaskAsync(...)` has returned, so the request has been sent and a response has come back without a fault being raised. The service may well have carried out the update or removal by then. An exception that looks like a local coding slip invites the caller to fix its input and send the change again. For a removal, the second attempt probably fails because the group is gone.

Take a concrete case: the mail tip update, with `results` holding a single null. The present code evaluates `(bool)(results[0])` on null and throws NullReferenceException with no mention of the operation. With the new code the same array fails the `results[0] is bool` test and the caller gets an InvalidOperationException whose message starts "The response to UpdateDynamicDistributionGroupMailTip holds no true or false result." and goes on to say the change may still have been applied.

A second case shows the other shapes. If `results` has no elements, the index itself throws IndexOutOfRangeException today. If the first element is the string "true", unboxing throws InvalidCastException. Both become the same InvalidOperationException, because from the caller's side they mean the same thing: the service answered, but not with a yes or a no. An array holding false still gives false, and one holding true still gives true.

I consider returning false for a missing answer, which would be the smallest change, and reject it. False is a value the service itself can send, and callers presumably read it as "the change was not made". Turning silence into false would state something we do not know, and would hide the very case where the change went through and only the confirmation was lost. An exception keeps "refused" and "unknown" apart.

For the exception type I choose InvalidOperationException. It is in the `System` namespace the file already imports, and it suits a response that cannot be interpreted. I do not want to borrow the `ControlServiceFault` named in the attributes, since that describes a fault the service declares, and here the service has declared nothing. Code that catches Exception or SystemException keeps working, because the old and the new types all derive from SystemException.

Any caller that catches NullReferenceException or InvalidCastException specifically around these calls would notice the difference. I think that is very unlikely, since those types are rarely caught on purpose, but it is worth a search before merging. The public signatures stay the same, and the rest of the program that works with these operations uses the same names, parameters and `Task<bool>` results, so nothing needs to change for it to compile.

The check could be repeated in each of the six methods, but then six copies of the condition and the message would have to stay in step. The bodies differ only in the operation name and the second argument, so I put the whole exchange in one private method, `InvokeDynamicDistributionGroupChangeAsync`. It takes the operation name, the credentials and the argument, fills the two-element array in the same order, awaits the inherited call and reads the answer.

Letting that method make the call, and not only read the array, has a practical benefit. The name sent to the service and the name in the error message are then one and the same string, so they cannot drift apart. The operation name still has to match the `SoapDocumentMethodAttribute` on each public method, and those attributes stay where they are. I expect the inherited `InvokeTaskAsync` to find the binding from the name it is given and not from the method that calls it. That is probably so, given that the name is passed explicitly, but I should confirm it in the base class.

The request does not change. Credentials remain at index 0, and the group, settings object or identity remains at index 1. The second parameter is typed as object, which is how it is stored in the array anyway, so its runtime type is what it was before. Errors raised by the inherited call, including service faults, pass through the extra await untouched, because I add no catch.

The name of the private method needs some care. The class is partial, so a short general name such as `InvokeChangeAsync` could clash with a member declared in another part, whereas one that spells out the dynamic distribution group is very unlikely to. I also word the message to suggest reading the group again before repeating the change. The header comment says the file can list groups and read each group's settings, so that advice is something a caller can follow.

The comments have to follow. The ones beside the old returns promise NullReferenceException and InvalidCastException, which stops being true, so they give way to a note on what the caller gets now. The header comment describes one path for every method, ending in a cast of the first element. It should say that the bool calls share a private method, and why that method throws when the answer is missing.

A test needs a subclass or stub in which `InvokeTaskAsync` returns a chosen array, if the base class allows that. For each of the six operations it should pin down that true and false come back as they are, and that a null element, an empty array and a string element each give InvalidOperationException with the operation name in the message. It should also check the order of the two arguments handed to the inherited call, and that an exception thrown by that call arrives unchanged.

@@ -3,8 +3,10 @@
  * and that read or write each group's mail tip, delivery management, delegation and message
  * approval settings. Every method follows the same path: it puts the credentials and one more
  * argument into a two-element object array, awaits the inherited InvokeTaskAsync with an operation
- * name, and casts the first element of the returned array to its own result type. The methods keep
- * no state of their own, and no call order between them is required.
+ * name, and casts the first element of the returned array to its own result type. The calls that
+ * return a bool share one private method for this. It throws InvalidOperationException when the
+ * response holds no bool, because the service may already have made the change by then. The
+ * methods keep no state of their own, and no call order between them is required.
  */
 namespace TalleRex.Providers.MicrosoftOnline {
     using System;
@@ -68,14 +70,10 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("UpdateExchangeOnlineDynamicDistributionGroup", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> UpdateExchangeOnlineDynamicDistributionGroupAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroup group) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = group;
-            object[] results = await this.InvokeTaskAsync("UpdateExchangeOnlineDynamicDistributionGroup", vm);
-            // Unboxing to bool throws NullReferenceException when results[0] is null and
-            // InvalidCastException when it holds another type. A missing return value therefore
-            // shows up as an exception, not as false.
-            return ((bool)(results[0]));
+            // False means that the service itself answered false. A response without a bool is
+            // reported as InvalidOperationException, so a lost answer is never mistaken for a
+            // refused update.
+            return await this.InvokeDynamicDistributionGroupChangeAsync("UpdateExchangeOnlineDynamicDistributionGroup", credentials, group);
         }
 
         /// <summary>
@@ -85,13 +83,9 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("RemoveExchangeOnlineDynamicDistributionGroup", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> RemoveExchangeOnlineDynamicDistributionGroupAsync(ExchangeOnlineCredentials credentials, string identity) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = identity;
-            object[] results = await this.InvokeTaskAsync("RemoveExchangeOnlineDynamicDistributionGroup", vm);
-            // Like every bool-returning method here, this unboxes the first response value, so a
-            // null there throws instead of reading as false.
-            return ((bool)(results[0]));
+            // When the answer is missing, the group may already be gone. Callers that catch the
+            // InvalidOperationException should look the group up before they remove it again.
+            return await this.InvokeDynamicDistributionGroupChangeAsync("RemoveExchangeOnlineDynamicDistributionGroup", credentials, identity);
         }
         
         /// <summary>
@@ -118,11 +112,7 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("UpdateDynamicDistributionGroupMailTip", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupMailTipAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMailTip group) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = group;
-            object[] results = await this.InvokeTaskAsync("UpdateDynamicDistributionGroupMailTip", vm);
-            return ((bool)(results[0]));
+            return await this.InvokeDynamicDistributionGroupChangeAsync("UpdateDynamicDistributionGroupMailTip", credentials, group);
         }
         
         /// <summary>
@@ -147,11 +137,7 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("UpdateDynamicDistributionGroupDeliveryManagement", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDeliveryManagement group) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = group;
-            object[] results = await this.InvokeTaskAsync("UpdateDynamicDistributionGroupDeliveryManagement", vm);
-            return ((bool)(results[0]));
+            return await this.InvokeDynamicDistributionGroupChangeAsync("UpdateDynamicDistributionGroupDeliveryManagement", credentials, group);
         }
         
         /// <summary>
@@ -175,11 +161,7 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("UpdateDynamicDistributionGroupDelegation", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupDelegationAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = group;
-            object[] results = await this.InvokeTaskAsync("UpdateDynamicDistributionGroupDelegation", vm);
-            return ((bool)(results[0]));
+            return await this.InvokeDynamicDistributionGroupChangeAsync("UpdateDynamicDistributionGroupDelegation", credentials, group);
         }
         
         /// <summary>
@@ -203,13 +185,31 @@
         [TalleRex.Core.Web.FaultExceptionAttribute(typeof(Core.Faults.ControlServiceFault))]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("UpdateDynamicDistributionGroupMessageApproval", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public async System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupMessageApprovalAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMessageApproval group) {
-            object[] vm = new object[2];
-            vm[0] = credentials;
-            vm[1] = group;
-            object[] results = await this.InvokeTaskAsync("UpdateDynamicDistributionGroupMessageApproval", vm);
-            // As in the other update calls, the result is unboxed from index 0. A null there
-            // throws NullReferenceException and a value of another type throws
-            // InvalidCastException.
+            return await this.InvokeDynamicDistributionGroupChangeAsync("UpdateDynamicDistributionGroupMessageApproval", credentials, group);
+        }
+
+        /// <summary>
+        /// Sends one change to the service and returns the bool that the service answers with.
+        /// The operation name must match the SoapDocumentMethod attribute of the calling method.
+        /// The argument is the group, the settings object or the identity that the operation takes
+        /// as its second parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service responded, but the response holds no bool. The change may have been applied
+        /// all the same.
+        /// </exception>
+        private async System.Threading.Tasks.Task<bool> InvokeDynamicDistributionGroupChangeAsync(string operation, ExchangeOnlineCredentials credentials, object argument) {
+            // The order is fixed by the operations: credentials first, then the argument.
+            object[] vm = new object[2];
+            vm[0] = credentials;
+            vm[1] = argument;
+            object[] results = await this.InvokeTaskAsync(operation, vm);
+            // The request has been processed at this point, so a missing answer says nothing about
+            // whether the change was made. Returning false would claim that it was not.
+            if (results == null || results.Length == 0 || !(results[0] is bool)) {
+                throw new InvalidOperationException("The response to " + operation + " holds no true or false result. "
+                    + "The change may still have been applied, so read the group again before repeating it.");
+            }
             return ((bool)(results[0]));
         }
     }
